A login attempt that the server rejects still changes the program-wide connection string. The typed server details are stored before the credentials are checked, and nothing puts the earlier value back when no user matches. If the user then gives up, the rest of the program is left pointing at a database nobody logged in to. After a rejected login, the connection string in force before the attempt should apply again before the user can retry, unless something else has replaced it meanwhile. Successful logins, messages and attempts that get no authentication result stay as they are.

The login path publishes its connection string before it knows whether the login is any good. LoginExecutor runs a ConnectionStringSetter through Tabbles_decl.critSec, and that writes Some(conn) into configFile.gConnectionString. Only afterwards does it call Misc.handleCcnr with the computation from getUserIdOfUserDataNoRetry and an AuthResultHandler that receives the outcome.

The early write is almost certainly needed. getUserIdOfUserDataNoRetry is given only the user name and the password, so it has to learn which server to ask from somewhere, and the global is the obvious place. I therefore can't simply move the write to after the check, because the check would then probably run against the old server, or against none at all.

What is missing is the other half. When the result is not ArOk, AuthResultHandler queues the UserNotFoundNotifier and does nothing else. The setter keeps no record of what it overwrote, so by then the old value is gone. The write behaves as provisional in its timing but as final in its effect.

Take a concrete case. The global holds Some("Server=A") and the user tries "Server=B" with a wrong password. Today the setter replaces the value with Some("Server=B"), the result is not ArOk, the message appears, and the global stays Some("Server=B"). If the user closes the window at that point, whatever reads the global next goes to B, although lUid still describes no login on B. With the new lines the setter remembers Some("Server=A"), the rejection puts it back, and the message follows as before.

The same holds at first start, where the global is probably None. F# represents None as null, so the remembered value is null and the restore writes null back. A rejected first attempt then leaves the program without a connection string, which is the state it was in. No special branch is needed for this.

I considered passing the connection string to the authentication call explicitly and publishing it only on ArOk. That would be the cleanest design, but it changes the signature of a database function outside these closures and whatever it calls underneath. Remembering and restoring stays within the classes that already own the write, so I prefer it here.

The old value has to be read in the same critical section that writes the new one. If LoginExecutor read it beforehand, another writer could slip in between and I would later restore something stale. So the capture belongs in ConnectionStringSetter.Invoke itself, with the result kept in fields on the setter. Its constructor keeps its single string parameter, and the object that did the write becomes the record of how to undo it.

Restoring blindly would bring its own fault. Suppose the attempt stored B over A, and some other code then stores C before the answer arrives. Writing A back would destroy C, which has nothing to do with this login. The restorer therefore first checks that the global still holds what this attempt stored. In that example it finds C, leaves it alone, and the user still gets the message.

That check compares references rather than text. The setter keeps the exact option instance it stored, and the restorer asks whether the global is still that object. Comparing text would mistake an independent write of the same string for this attempt's own. It also means a null or empty conn needs no extra handling, since Some(null) is still a distinct object that can be recognised. This relies on gConnectionString handing back the stored instance, which is what an ordinary static member does.

Ordering matters on the rejection path. The restore has to come before the notifier is queued, because the notifier is what re-enables the button. The LAN button's click handler disables the button before it starts LanLoginAction, so a second attempt from that button can only begin after the notifier has run. With the restore done first, the second attempt captures A as its previous value, not the rejected B. Two rejected attempts in a row, with B and then C, both end at A.

The ArOk branch stays untouched. It fills lUid and queues the close, and the new connection string remains in force because the restorer is never run there. Keeping the restore out of that branch also means success takes no additional lock and has no new way to fail.

One case stays outside this work. If the server cannot be reached, handleCcnr probably deals with that itself and no authResult reaches the handler, so the attempted string remains in the global. The no-op passed as its first argument may well be the hook for that situation, but I would have to check exactly when it is called. If it also ran before the authentication or after a success, hanging the restore on it would break working logins. I would rather say plainly in the code that such attempts are not undone. The consequence is that a later rejected attempt returns to the string the unreachable attempt left behind, because that was the value in force when it started.

On compatibility, AuthResultHandler gains a constructor parameter, and LoginExecutor supplies it. The class is internal, and I take LoginExecutor to be the only place that builds it, which a build confirms at once. The LoginValidator constructor and LanLoginAction, which other code does call, need no change. The restore also takes the critical section from inside the handler. LoginExecutor has left its own use of it by the time it calls handleCcnr, so I expect no nesting, but it is worth checking that handleCcnr does not hold that section while it delivers the result from another thread.

The setter and the restorer can be tested without a window. With the global at Some("Server=A"), running a setter for "Server=B" should give B, and running its restorer should give A again. Starting from None should end at None. Writing Some("Server=C") between the two should leave C in place, and so should an independent Some("Server=B"), which pins down the reference comparison. On the handler, an ArOk result should leave B in the global with lUid filled. Any other result should leave A there with lUid unchanged, and the value should already be back when the user-not-found message is queued.

@@ -6,8 +6,8 @@
  * validateAndLoginInBackground. LoginValidator rejects an empty user name or password and
  * otherwise hands LoginExecutor to Misc.execInThread. LoginExecutor stores the connection string
  * globally and passes the authentication result to AuthResultHandler, which either records the
- * user in the shared lUid reference cell and closes the window, or shows an error and re-enables
- * the button.
+ * user in the shared lUid reference cell and closes the window, or puts the earlier connection
+ * string back, shows an error and re-enables the button.
  */
 using Db;
 using Microsoft.FSharp.Collections;
@@ -368,13 +368,27 @@
 
     /// <summary>
     /// Stores the captured connection string, wrapped as Some, in the global
-    /// configFile.gConnectionString.
+    /// configFile.gConnectionString. It remembers the value it replaces, so that a
+    /// ConnectionStringRestorer can undo the write.
     /// </summary>
     [Serializable]
     internal class ConnectionStringSetter : FSharpFunc<Unit, Unit>
     {
         public string conn;
 
+        /// <summary>
+        /// The global value found just before the write; null, which is None, if there was none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<string> previous;
+
+        /// <summary>
+        /// The very option instance written to the global, by which the write can be recognised
+        /// later.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<string> stored;
+
         internal ConnectionStringSetter(string conn)
         {
             this.conn = conn;
@@ -383,8 +397,38 @@
         public override Unit Invoke(Unit unitVar0)
         {
             // The value is written even when conn is null or empty, since no check is made here;
-            // it replaces any earlier global value.
-            configFile.gConnectionString = FSharpOption<string>.Some(conn);
+            // it replaces any earlier global value. That value is read here, next to the write, so
+            // that both happen in the same critical section.
+            this.previous = configFile.gConnectionString;
+            this.stored = FSharpOption<string>.Some(conn);
+            configFile.gConnectionString = this.stored;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the write of a ConnectionStringSetter after a rejected login. Like the setter, it is
+    /// meant to run through Tabbles_decl.critSec.
+    /// </summary>
+    [Serializable]
+    internal class ConnectionStringRestorer : FSharpFunc<Unit, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ConnectionStringSetter connectionSetter;
+
+        internal ConnectionStringRestorer(ConnectionStringSetter connectionSetter)
+        {
+            this.connectionSetter = connectionSetter;
+        }
+
+        public override Unit Invoke(Unit unitVar0)
+        {
+            // The instances are compared, not the texts: if anything else has written the global
+            // since, even with an equal string, that newer value is left alone.
+            if (object.ReferenceEquals(configFile.gConnectionString, this.connectionSetter.stored))
+            {
+                configFile.gConnectionString = this.connectionSetter.previous;
+            }
             return null;
         }
     }
@@ -455,7 +499,8 @@
 
     /// <summary>
     /// Continuation for the authentication result. On ArOk it records the user in the shared lUid
-    /// cell, then queues the window close. Every other result queues the user-not-found message.
+    /// cell, then queues the window close. Every other result puts back the connection string that
+    /// was global before the attempt, then queues the user-not-found message.
     /// </summary>
     [Serializable]
     internal class AuthResultHandler : FSharpFunc<dbFunctionsWithTransactions.authResult, Unit>
@@ -471,11 +516,19 @@
         public wndLogin wndLog;
         public System.Windows.Controls.Button btnLogin;
 
-        internal AuthResultHandler(FSharpRef<FSharpOption<Tuple<int, string, string>>> lUid, wndLogin wndLog, System.Windows.Controls.Button btnLogin)
+        /// <summary>
+        /// The setter that published this attempt's connection string; it holds what is needed to
+        /// undo that write.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ConnectionStringSetter connectionSetter;
+
+        internal AuthResultHandler(FSharpRef<FSharpOption<Tuple<int, string, string>>> lUid, wndLogin wndLog, System.Windows.Controls.Button btnLogin, ConnectionStringSetter connectionSetter)
         {
             this.lUid = lUid;
             this.wndLog = wndLog;
             this.btnLogin = btnLogin;
+            this.connectionSetter = connectionSetter;
         }
 
         public override Unit Invoke(dbFunctionsWithTransactions.authResult ar)
@@ -497,6 +550,10 @@
                 this.lUid.contents = FSharpOption<Tuple<int, string, string>>.Some(new Tuple<int, string, string>(r3em, userName, pwd));
                 return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new mainSplit2.WindowCloseAction(this.wndLog));
             }
+            // Nobody logged in with this connection string, so the earlier one applies again. This
+            // is done before the notifier is queued, because the notifier re-enables the button and
+            // a new attempt must not take the rejected string for the earlier one.
+            Tabbles_decl.critSec<Unit>(new mainSplit2.ConnectionStringRestorer(this.connectionSetter));
             // The button passed in is the one re-enabled, which for the LAN path is btnLoginLan.
             return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new mainSplit2.UserNotFoundNotifier(this.wndLog, this.btnLogin));
         }
@@ -535,12 +592,14 @@
         public override Unit Invoke(Unit unitVar0)
         {
             // The setter runs through Tabbles_decl.critSec rather than writing the global
-            // directly.
-            Tabbles_decl.critSec<Unit>(new mainSplit2.ConnectionStringSetter(this.conn));
+            // directly. It is kept, because the handler needs it to undo the write if the
+            // credentials are rejected. An attempt that yields no authResult is not undone.
+            ConnectionStringSetter connectionSetter = new mainSplit2.ConnectionStringSetter(this.conn);
+            Tabbles_decl.critSec<Unit>(connectionSetter);
             // The arguments are the no-op function, the authentication computation for the typed
             // credentials, the button and the window wrapped as Some, and the handler that
             // receives the authResult. All three closures share the same lUid cell.
-            return Misc.handleCcnr<Unit, dbFunctionsWithTransactions.authResult>(new mainSplit2.NoOpUnitFunction(), dbFunctionsWithTransactions.getUserIdOfUserDataNoRetry(this.tabblesUserName, this.tabblesPwd), FSharpOption<System.Windows.UIElement>.Some(this.btnLogin), FSharpOption<Window>.Some(this.wndLog), new mainSplit2.AuthResultHandler(this.lUid, this.wndLog, this.btnLogin));
+            return Misc.handleCcnr<Unit, dbFunctionsWithTransactions.authResult>(new mainSplit2.NoOpUnitFunction(), dbFunctionsWithTransactions.getUserIdOfUserDataNoRetry(this.tabblesUserName, this.tabblesPwd), FSharpOption<System.Windows.UIElement>.Some(this.btnLogin), FSharpOption<Window>.Some(this.wndLog), new mainSplit2.AuthResultHandler(this.lUid, this.wndLog, this.btnLogin, connectionSetter));
         }
     }
 
